Strings can be escaped with a backslash before backslashes and double quotes, but nothing turns an escaped string back into the original. Mangled names already have a matching reverse, so escaped strings should have one too. Then a string read back from an expression can be restored exactly, and every caller does not need its own ad hoc unescaping loop.

Today `_mupad_escape` walks the string and puts a backslash in front of every backslash and every double quote. Every other character is copied unchanged. The file pairs `_mangle_hex` with `_unmangle_hex`, so a mangled name can be turned back. Escaping is the only transformation here with no matching reverse. A caller that receives an escaped string from an expression, or wants to check what it sent, has to write its own loop and decide for itself how stray backslashes are treated.

I want a reverse function named in the same style, `_mupad_unescape`, placed right after `_mupad_escape`. One shortcut would be to drop every backslash and keep whatever character follows it. That breaks on text that was never produced by the escape routine. A literal backslash followed by `n` would lose its backslash and become plain `n`. The escape routine only ever emits two pairs, `\\` and `\"`. So the reverse should collapse exactly those two pairs and leave any other backslash and the character after it as they stand. Then `_mupad_unescape(_mupad_escape(s))` equals `s` for every string. Text that contains unrelated backslashes also passes through unharmed.

Some examples, written as raw characters. Today `_mupad_escape` turns `a"b\c` into `a\"b\\c`, and no function maps it back. With the new function, `a\"b\\c` gives `a"b\c` again. A string like `a\nb` (backslash, then `n`) contains no recognised pair, so it comes back unchanged as `a\nb`.

There are a few edge cases. A trailing lone backslash, as in `x\`, has no following character. The check `i+1 < s.Length` keeps it from reading past the end, so the backslash is appended as is and the result is `x\`. The empty string gives the empty string. After a collapsed pair, the loop index moves past the escaped character, so `\\\"` (backslash, backslash, backslash, quote) becomes `\"` and not something shorter. The builder is sized to the input length, because the result is never longer than the input. No existing member changes its behaviour. The file header comment lists what the helpers do, so it gets a mention of the new reverse to stay accurate.

A test should pin down the round trip over strings that mix quotes, backslashes and ordinary text, including runs of several backslashes. It should also cover the cases where backslashes are kept: `a\nb` unchanged, `x\` unchanged, and a backslash before an ordinary letter untouched.

@@ -2,8 +2,8 @@
  * Static helpers for expression handling. They check whether a string looks numeric, derive a
  * thread number, and forward interrupt requests. Non-ASCII names are hex-mangled through UTF-8
  * bytes so they survive as plain identifiers, and _unmangle_hex reverses _mangle_hex. Strings can
- * be escaped, and matrices can be grown while keeping existing cells and filling new ones with a
- * default.
+ * be escaped, and _mupad_unescape reverses _mupad_escape. Matrices can be grown while keeping
+ * existing cells and filling new ones with a default.
  */
 using System;
 using Mpl;
@@ -111,6 +111,21 @@
 		return sb.ToString();
 	}
 
+	public static string _mupad_unescape(string s) {
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+		for (int i=0; i<s.Length; i++) {
+			int c = s[i];
+			// Drops the backslash in front of a backslash or double quote, so a\"b becomes a"b.
+			// Any other backslash, including a trailing one, is kept as it stands.
+			if (c == '\\' && i+1 < s.Length && (s[i+1] == '\\' || s[i+1] == '"')) {
+				i++;
+				c = s[i];
+			}
+			sb.Append((char)c);
+		}
+		return sb.ToString();
+	}
+
 	public static Mcd.MatVal _sym_ensure_size(Mcd.MatVal m, int r, int c, 
 			object _default) {
 		int rr = m.Rows, cc = m.Cols;
